A split node stores a minimum and a maximum value, but nobody can tell whether either one was ever set. An untouched bound is 0, exactly like a bound deliberately set to 0, so code that limits a number to the node's range may cut it to 0 by mistake. Let callers ask, for each bound separately, whether it has been set, and let the node limit a given number to whichever bounds it has. A bound that was never set must not limit anything, and a copied node must answer the same way as its source. Existing calls keep their results.

The node keeps its range in two plain float fields, minValue and maxValue, and SetMinValue and SetMaxValue do nothing except store their argument. A float field that nobody assigns holds 0. For a split node 0 is also a perfectly ordinary bound, so the stored number alone cannot say whether it was chosen or is only the default. Any code that wants to apply the range has to guess, and a wrong guess silently produces a wrong number.

What is missing is a record that the setter ran, so I add one boolean per bound, hasMinValue and hasMaxValue, and let each setter turn on its own. A single shared boolean would not be enough. If only the minimum is set, a shared marker would also switch on a maximum of 0, which is the very mistake I want to rule out. With two markers a node can have a lower bound only, an upper bound only, both or neither.

I considered starting the fields at negative and positive infinity, which would make the limiting code trivial. That would change what a caller reads from a node whose bounds were never set, from 0 to an infinity, and existing calls must keep their results. Making the fields nullable would also work, but then every place that reads them as a plain float has to unwrap them. Two booleans beside the existing fields leave the stored numbers as they are.

The copy constructor is the part that is easy to get wrong. Today it passes hatch.GetMinValue() and hatch.GetMaxValue() straight to the setters. Once the setters mark a bound as set, the same two calls would turn an unset bound of the source into a real bound of 0 in the copy. So the constructor calls each setter only when the source has that bound. When it skips the call, the new node's field stays at 0, which is also what the source holds, so the copied number does not differ from today's.

Limiting itself belongs on the node, because the node owns both the bounds and the markers. ClampValue checks the minimum first and then the maximum, and returns the argument unchanged if neither applies. Take a node with a minimum of 1.5 and no maximum. Today a caller who limits 7 by the two stored numbers compares it with 1.5 and 0 and ends up with 0. ClampValue(7) gives 7, and ClampValue(0.5) gives 1.5. If the maximum is explicitly set to 0 on a node without a minimum, ClampValue(7) gives 0, and that is then correct.

A few inputs need a decision. A number equal to a bound comes back as it is, since both comparisons are strict. NaN fails both comparisons and is returned as NaN, which I prefer to turning it into a bound that looks valid. The setters accept a minimum above the maximum today, and I leave that alone: with a minimum of 10 and a maximum of 5, ClampValue(7) gives 10 because the minimum is checked first. Throwing in a setter would be a new failure for existing callers, and it would make the order of the two calls matter.

Nothing else has to change for this to be usable. The code that reads the trees fills in the class id, count, weights and values through the node's setters, and those are untouched. Whether it also sets the bounds still has to be checked; if it does, those nodes report their bounds as set without further work.

A test should pin down that a node with no bounds returns -3 and 7 unchanged, that setting one bound leaves the other reported as unset, and that a bound explicitly set to 0 does limit. It should also copy a node that has only a minimum and check that the copy has no maximum and still returns 7 for 7. That last case fails if the constructor calls the setters unconditionally.

@@ -21,6 +21,8 @@
     private float[] thresholds;
     private float minValue;
     private float maxValue;
+    private bool hasMinValue;
+    private bool hasMaxValue;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SplitNode"/> class.
@@ -38,8 +40,17 @@
         this.SetCount(hatch.GetCount());
         this.SetValues(hatch.GetValues());
         this.SetThresholds(hatch.GetThresholds());
-        this.SetMinValue(hatch.GetMinValue());
-        this.SetMaxValue(hatch.GetMaxValue());
+        // The setters mark a bound as set, so an unset bound must not go through them.
+        if (hatch.HasMinValue())
+        {
+            this.SetMinValue(hatch.GetMinValue());
+        }
+
+        if (hatch.HasMaxValue())
+        {
+            this.SetMaxValue(hatch.GetMaxValue());
+        }
+
         this.SetWeights(hatch.GetWeights());
         // Children are shared, not cloned, so the copy and the source point to the same subtree.
         this.SetLeft(hatch.GetLeft());
@@ -231,6 +242,15 @@
     internal void SetMinValue(float value)
     {
         this.minValue = value;
+        this.hasMinValue = true;
+    }
+
+    /// <summary>
+    /// Gets whether the minimum value has been set.
+    /// </summary>
+    internal bool HasMinValue()
+    {
+        return this.hasMinValue;
     }
 
     /// <summary>
@@ -248,6 +268,34 @@
     internal void SetMaxValue(float value)
     {
         this.maxValue = value;
+        this.hasMaxValue = true;
+    }
+
+    /// <summary>
+    /// Gets whether the maximum value has been set.
+    /// </summary>
+    internal bool HasMaxValue()
+    {
+        return this.hasMaxValue;
+    }
+
+    /// <summary>
+    /// Limits a value to the bounds that have been set. An unset bound does not limit.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    internal float ClampValue(float value)
+    {
+        if (this.hasMinValue && value < this.minValue)
+        {
+            return this.minValue;
+        }
+
+        if (this.hasMaxValue && value > this.maxValue)
+        {
+            return this.maxValue;
+        }
+
+        return value;
     }
 
     /// <summary>
